The aspect ratio setting stretches each character, but the automatic spacing ignores the stretch. With a ratio above 1, lines set across the page overlap the next line, characters in an upright Japanese column run into the character below, and sideways Latin columns spill into the neighbouring column. With a ratio below 1, gaps open up instead. When the manual line pitch or character pitch is off, the automatic spacing should make room for the stretched characters, so that every ratio gives the same spacing a ratio of 1 gives today. The manual pitches stay as the user sets them.

Every character is drawn after `g.ScaleTransform(1, token.aspratio)`. That scales the glyph along its own local y axis, which is its height. Nothing else in the layout knows about this scale. The automatic line pitch is `lineHeight` from `font.GetHeight(g)`. In upright columns the automatic advance is the unscaled `sizes[n][c].Height`. The sideways Latin column is anchored at `column + lineHeight`. All three assume a ratio of 1.

Take a font whose `lineHeight` is 20, with `aspratio` 2 and both manual boxes off. In a horizontal style, line 0 is drawn at y 0 and its glyphs reach down to y 40. Line 1 starts at `n * linePitch` = 20, so the two lines overlap by 20 pixels.

In style 5 a character measured 20 tall gets an advance of 20 but is drawn 40 tall, so each character covers the top half of the next.

In style 4 the glyph is turned by `RotateTransform(90)`. After that turn, local x points down the page and local y points left. The glyph's height therefore runs leftwards from the translation point. At ratio 2 it runs from `column + 20` back to `column - 20`, half inside the neighbouring column. The columns themselves are still spaced at 20. With a ratio below 1 the opposite happens: rows and upright characters leave gaps, and sideways glyphs sit off centre in their column.

The fix is to work out once how far a stretched line reaches across its direction, `lineHeight * token.aspratio`, and use it wherever the automatic layout assumes the glyph height. For styles 0 to 4 the stretch lies across the line: downwards for rows, sideways for the turned Latin column. So the automatic line pitch becomes the stretched height. Style 5 is different. Upright characters are stretched along the column, not across it, so the column width stays `lineHeight` and the automatic pitch for style 5 stays as it is. The stretch there goes into the per-character advance instead, `sizes[n][c].Height * token.aspratio`. Style 4 also has to anchor each glyph at `column + stretchedHeight`, so that the stretched glyph fills exactly its own column from the right edge leftwards.

I considered scaling `lineHeight` itself. It is also used to centre upright characters, in `(lineHeight - sizes[n][c].Width) / 2`, and that centring is about width, which the scale never touches. Scaling it there would push style 5 characters off centre. A separate stretched value keeps the widths honest. Another option was to scale the whole block after layout. That would also stretch the line pitch the user typed by hand and the justify span `equalspace`, and both of those should stay exactly as set.

The manual settings stay as they are. When `lspacecheck` is on, `linePitch` is still `token.linespace`. When `mpitchcheck` is on outside justify, the advance is still `token.munualpitch`. Justify widths come from `sizes[n][c].Width`, which the vertical scale does not affect, so `gap` and `longest` in the horizontal styles do not change. In style 5 `longest` now sums the stretched advances, but it is only used by centred and right alignment, which apply to styles 1 and 2. Line-head offsets, rotation and the origin are untouched.

With ratio 1, `stretchedHeight` equals `lineHeight` and the advance equals the plain height, so every style renders exactly as today. Callers that construct the effect and run it with default tokens get the same pixels, assuming the default ratio is 1, which is probably the case.

Here are the example values again under the new lines. With `lineHeight` 20 and ratio 2 in style 0, line 1 starts at 40, exactly where line 0's stretched glyphs end. In style 5, a character 20 tall advances by 40. In style 4 with two lines, the column offsets for lines 0 and 1 are 40 and 0. The glyphs are anchored at 80 and 40, so they span 40 to 80 and 0 to 40 with no overlap. With ratio 0.5 the rows close up to a pitch of 10 instead of leaving 10-pixel gaps.

The comment on the scale call says the character is stretched "vertically". That is wrong for the sideways column, where the stretch runs across the page, so it should say that the glyph is stretched along its own height. The comment on the advances should say that upright column advances include the ratio. The style 4 comment should explain the new anchor.

A test should render two short lines in style 0 with ratio 2, no manual pitches and a transparent canvas. It should check that the second line's topmost opaque pixel is no higher than the first line's lowest one. A second test should do the same for two characters in style 5 along the column. A third should do it for two style 4 columns side by side. Finally, a ratio-1 render should match the current output pixel for pixel.

@@ -73,11 +73,18 @@
             {
                 format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
                 float lineHeight = font.GetHeight(g);
-                float linePitch = token.lspacecheck ? token.linespace : lineHeight;
+                // 縦横比 stretches every glyph along its own height, so a line set across the page,
+                // or a Latin column whose characters lie on their side, takes that much more room
+                // across its direction. An upright Japanese column keeps its width; its characters
+                // grow along the column instead (see the advances below).
+                float stretchedHeight = lineHeight * token.aspratio;
+                float autoPitch = token.style == 5 ? lineHeight : stretchedHeight;
+                float linePitch = token.lspacecheck ? token.linespace : autoPitch;
                 string[] lines = token.tptext.Replace("\r", "").Split('\n');
 
                 // Each character's advance along its line: the manual pitch (not in justify, whose
-                // pitch box is off), else its own width, or its height when set upright in a column.
+                // pitch box is off), else its own width, or its height stretched by the aspect ratio
+                // when set upright in a column.
                 SizeF[][] sizes = new SizeF[lines.Length][];
                 float[][] advances = new float[lines.Length][];
                 for (int n = 0; n < lines.Length; n++)
@@ -88,7 +95,7 @@
                     {
                         sizes[n][c] = g.MeasureString(lines[n][c].ToString(), font, PointF.Empty, format);
                         if (token.mpitchcheck && token.style != 3) advances[n][c] = token.munualpitch;
-                        else advances[n][c] = token.style == 5 ? sizes[n][c].Height : sizes[n][c].Width;
+                        else advances[n][c] = token.style == 5 ? sizes[n][c].Height * token.aspratio : sizes[n][c].Width;
                     }
                 }
                 float longest = advances.Max(a => a.Sum());
@@ -119,8 +126,9 @@
                             float column = (lines.Length - 1 - n) * linePitch;
                             if (token.style == 4)
                             {
-                                // 欧文縦書き: each character turned 90° clockwise in its column.
-                                g.TranslateTransform(column + lineHeight, along);
+                                // 欧文縦書き: each character turned 90° clockwise in its column. Its
+                                // stretched height runs leftwards from the column's right edge.
+                                g.TranslateTransform(column + stretchedHeight, along);
                                 g.RotateTransform(90);
                             }
                             else
@@ -129,7 +137,9 @@
                                 g.TranslateTransform(column + (lineHeight - sizes[n][c].Width) / 2, along);
                             }
                         }
-                        // 縦横比: the character is stretched vertically by the aspect ratio.
+                        // 縦横比: the character is stretched along its own height by the aspect ratio:
+                        // down the page in rows and upright columns, across the column when it lies
+                        // on its side.
                         g.ScaleTransform(1, token.aspratio);
                         g.DrawString(lines[n][c].ToString(), font, brush, 0, 0, format);
                         g.Restore(state);
